Property change notification does work nobody needs. Reporting a change by name builds event data even when the object has no subscribers, and copying a value back from a saved entity searches both types even when this object lacks the property or cannot set it. Setters and submits run constantly on large batches, so make those cases cheap, with unchanged results for subscribers and for copied values.

Two steps on the notification path pay before they know there is anything to do. OnPropertyChanged(string) constructs a PropertyChangedEventArgs on every call, and the comment above it says so, subscribed or not. Setters across the business objects reach it directly or through NotifyPropertyChanged, LogPropertyChanged and Atualizou, so filling in an unobserved object probably leaves one short-lived allocation per changed property. EntityChanged looks up the property on the sender and then on this object before testing either result, and it works out the conversion type even when no conversion follows.

For the first, I test PropertyChanged for null and return before anything is constructed. When there is a subscriber, the call still goes through the overload that takes the event args, so raising stays in one place. That overload must keep coping with a null event, as it must today when unsubscribed objects reach it on every call. Take an unobserved object whose setter reports "Id": the present lines build an args object carrying "Id" and pass it on for nobody, while the new lines return at once. With one handler attached, both give it the same name.

For the second, I look up the destination first, because this object alone can rule the copy out. An event named "Identificador", which is read-only here, costs two lookups today before the method gives up; with the new order it costs one, and the sender's type is never searched. A long value of 57 arriving for the int Id still passes both checks, fails IsInstanceOfType and goes through Convert.ChangeType to become int 57. A value that already fits skips the Nullable.GetUnderlyingType call altogether, since that now sits inside the conversion branch.

I considered a static table of property pairs keyed by both types and the name. It would save more on repeated successful copies, but it adds shared state that has to be safe across threads and that lives as long as the process. Reordering the checks gets rid of the plainly wasted work without that. Writing Id and TimeStamp directly instead of by reflection is also tempting, but it would treat two names specially and change how an exception from a setter surfaces, so I leave it.

One corner does shift: if the sender's type has an ambiguous property of that name and this object has none, GetProperty throws today, whereas the method now returns quietly, as it does for any other name missing here. I accept that, because there is nowhere to copy the value to. Tests should pin down that a subscriber still receives the exact name, that a name missing on either side and a read-only destination are ignored silently, that a long 57 lands as int 57, and that a null value still reaches the destination unconverted.

@@ -310,7 +310,10 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // Allocates new event args on each call, even when nothing is subscribed.
+            // Every setter helper ends up here, so an object nobody observes returns before any
+            // event args are allocated.
+            if (PropertyChanged == null)
+                return;
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
@@ -358,24 +361,29 @@
                 return;
             // Both lookups match the exact, case-sensitive name among public instance properties,
             // so the entity and this object must use identical names for a value to flow back.
+            // This object is searched first: a name missing here, or a read-only destination such
+            // as Identificador, ends the copy silently before the sender's type is searched.
+            PropertyInfo destino = GetType().GetProperty(e.PropertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (destino == null || !destino.CanWrite)
+                return;
+            // A name the sender lacks or does not let be read ends the copy just as silently.
             PropertyInfo origem = sender.GetType().GetProperty(e.PropertyName, BindingFlags.Public | BindingFlags.Instance);
-            PropertyInfo destino = GetType().GetProperty(e.PropertyName, BindingFlags.Public | BindingFlags.Instance);
-            // A name missing on either side, or a read-only destination such as Identificador,
-            // ends the copy silently with no error.
-            if (origem == null || destino == null || !origem.CanRead || !destino.CanWrite)
+            if (origem == null || !origem.CanRead)
                 return;
             // The value is read from the sender when the handler runs, not carried in the event
             // args, so it reflects the sender's state at that moment.
             object valor = origem.GetValue(sender, null);
-            // For a nullable destination the conversion target is its underlying type; for example
-            // int? converts to int.
-            Type tipo = Nullable.GetUnderlyingType(destino.PropertyType) ?? destino.PropertyType;
             // Conversion runs only when the value is not already assignable. Example: an entity's
             // long Id of 57 meets the int Id here and Convert.ChangeType yields int 57; a long
             // beyond int's range throws OverflowException, and a type without IConvertible throws
             // InvalidCastException.
             if (valor != null && !destino.PropertyType.IsInstanceOfType(valor))
+            {
+                // For a nullable destination the conversion target is its underlying type; for
+                // example int? converts to int.
+                Type tipo = Nullable.GetUnderlyingType(destino.PropertyType) ?? destino.PropertyType;
                 valor = Convert.ChangeType(valor, tipo);
+            }
             // Setting through the public property, not the field, runs its setter, so an Id or
             // TimeStamp copied here also updates the identifier and raises this object's
             // PropertyChanged.
